Trails can only ever be painted as dirt. The painter builds a single dirt template, and every call lays dirt. Yet the rest of the painter already treats the paved channel of the paint mask as a path: a paved spot counts as a trail and is never painted over. Callers that want a sturdier look for a heavily used route, such as near a settlement, have no way to ask for stone paving. Painting should offer an optional paved variant. Existing calls must keep painting dirt exactly as they do today, and the templates must stay registered in every ObjectDB.

Today the painter owns one `TerrainOp` template, `s_op`. `CreatePrefab` builds it with `m_paintType` set to `TerrainModifier.PaintType.Dirt` and level, raise and smooth all off, so it only paints. `RegisterIn` adds it to `db.m_terrainOps` once and refreshes the registers, and the two Harmony postfixes call `RegisterIn` on `Awake` and `CopyOtherDB`. `Paint` rereads the radius from config and instantiates the template at the given position. The paint type is therefore fixed when the template is built, and nothing can change it per call.

The rest of the class already understands paving. `CanPaint` refuses a spot whose mask has `b > 0.5` ("already dirt / cultivated / paved"). `IsPath` returns true for `mask.r > 0.5f || mask.b > 0.5f`, so a paved spot counts as a path. Paved ground is accepted on the reading side and missing only on the writing side. The herd patches consult `IsPath` on targets and candidates, so they would probably treat paved trails as trails with no change on their side.

I could flip `m_paintType` on the single template before each spawn, the way `Paint` already patches `m_paintRadius`. I don't want that. The radius write is harmless because every spawn rewrites it. The paint type would become a hidden mode that leaks between calls if anything ever instantiates the template by another route, such as through the registered `m_terrainOps` list. Two fixed templates, one per paint type, keep each registered prefab honest about what it does. So the dirt template keeps its name `OpPrefab` ("pf_trail_op"), and a second template gets its own public name, `PavedOpPrefab` ("pf_trail_op_paved"). A test or another mod can then look it up the same way the existing tests look up the dirt op.

To avoid duplicating the settings block, I move the construction into a private `BuildOp(name, paintType)` helper. It creates the GameObject under `ClueRegistry.Container`, adds the `TerrainOp` and applies the same paint-only settings, with only the name and paint type passed in. `CreatePrefab` calls it twice, stores the results in `s_op` and `s_pavedOp`, and then registers them as before. The comment about paint-only settings moves with the block, since it holds for both templates.

`RegisterIn` has to handle two templates without losing its idempotence. I give each op a small `AddOp` step. It skips a destroyed or not-yet-built op and one already in the list, adds the rest, and reports whether it added anything. The two results are combined with a non-short-circuit `|`, so the paved op is still checked when the dirt op was already present. `UpdateRegisters` runs only when something was actually added, which matches today's behaviour of refreshing only after an add. The `!db` guard stays up front. Before `CreatePrefab` both fields are null, so nothing is added and the postfixes stay no-ops as they are now. The comment above the early exit no longer describes the code, so it gets rewritten to describe the per-template check.

`Paint` gains a trailing optional `bool paved = false`. Every existing call, `TrailPainter.Paint(pos)` in the frequency trails and `TrailPainter.Paint(path)` in the tests, binds to the default and gets the dirt template, exactly as today. With `paved` true it picks `s_pavedOp`, writes the current radius onto that template and instantiates it. Both templates share `PfConfig.TrailPaintRadius`, so a config change still applies without a rebuild, whichever variant is spawned. I keep the existing behaviour of not guarding against an unbuilt template. `CanPaint` already returns false when `s_op` is missing, and both templates are built in the same call, so a caller following the `CanPaint`-then-`Paint` pattern never reaches an unbuilt paved op.

I deliberately leave `CanPaint` alone. It is tempting to let paving overwrite existing dirt so a busy dirt trail can be upgraded. But the mask gives no way to tell our dirt from dirt the player hoed, and the doc comment promises the painter avoids spots holding something the player built. Paving fresh ground only keeps that promise. A caller that wants a paved route chooses it when the trail is first laid.

Two examples. `Paint(p)` on fresh grass instantiates a clone of "pf_trail_op" with `m_paintType` Dirt, both now and after the change. Afterwards the mask's red channel rises, `IsPath(p)` goes true through `r > 0.5`, and `CanPaint(p)` goes false. `Paint(p, true)` does not compile today. Afterwards it instantiates "pf_trail_op_paved" with `m_paintType` Paved. The blue channel rises, `IsPath(p)` becomes true through `b > 0.5`, and `CanPaint(p)` becomes false through the same `b > 0.5` test, so a paved spot is never repainted as dirt.

Callers will notice three things. There is a new optional parameter on `Paint`, a new public constant, and a second entry in `ObjectDB.m_terrainOps`, appended right after the dirt op. The existing assertions look for an op named `OpPrefab` in the live, older and copied databases, and they still pass because the dirt template keeps that name. Code that assumed the painter contributes exactly one terrain op would now see two, though nothing in this class depends on that. The file header describes a single dirt template and says the postfixes re-register "the template", so it needs updating to speak of both templates.

Tests should assert that after `CreatePrefab` the live database holds ops named both `OpPrefab` and `PavedOpPrefab`. The same should hold for an older database that wakes afterwards and for a database produced by `CopyOtherDB`. Calling `RegisterIn` twice on one database must leave exactly one of each. `Paint(path, true)` should leave a mask with `b > 0.5` there, so `IsPath` is true and `CanPaint` is false, while plain `Paint(path)` should still produce a red-channel dirt mask.

@@ -1,8 +1,9 @@
 /*
- * Paints trails by building one dirt-painting TerrainOp template and registering it with ObjectDB,
- * so Paint can spawn copies that the game applies as ordinary terrain modifications. CanPaint and
+ * Paints trails by building two TerrainOp templates, one painting dirt and one painting paved
+ * stone, and registering both with ObjectDB, so Paint can spawn copies that the game applies as
+ * ordinary terrain modifications. CanPaint and
  * IsPath read the heightmap paint mask to decide where painting is allowed or already present. The
- * Harmony postfixes re-register the template whenever ObjectDB wakes or copies another database.
+ * Harmony postfixes re-register the templates whenever ObjectDB wakes or copies another database.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,38 +18,54 @@
     internal static class TrailPainter
     {
         public const string OpPrefab = "pf_trail_op";
+        public const string PavedOpPrefab = "pf_trail_op_paved";
         private static TerrainOp s_op;
+        private static TerrainOp s_pavedOp;
 
         public static void CreatePrefab()
         {
-            var go = new GameObject(OpPrefab);
+            s_op = BuildOp(OpPrefab, TerrainModifier.PaintType.Dirt);
+            s_pavedOp = BuildOp(PavedOpPrefab, TerrainModifier.PaintType.Paved);
+
+            RegisterIn(ObjectDB.instance);
+        }
+
+        private static TerrainOp BuildOp(string name, TerrainModifier.PaintType paintType)
+        {
+            var go = new GameObject(name);
             go.transform.SetParent(ClueRegistry.Container, false);
-            s_op = go.AddComponent<TerrainOp>();
+            var op = go.AddComponent<TerrainOp>();
 
             // Paint only: with no leveling, raising or smoothing, the ground shape stays
             // unchanged.
-            var s = s_op.m_settings;
+            var s = op.m_settings;
             s.m_level = false;
             s.m_raise = false;
             s.m_smooth = false;
             s.m_paintCleared = true;
-            s.m_paintType = TerrainModifier.PaintType.Dirt;
+            s.m_paintType = paintType;
             s.m_paintRadius = PfConfig.TrailPaintRadius.Value;
             s.m_paintStrength = 1f;
             s.m_paintExp = 0.6f;
             s.m_paintHeightCheck = false;
-
-            RegisterIn(ObjectDB.instance);
+            return op;
         }
 
         public static void RegisterIn(ObjectDB db)
         {
-            // Returns early before CreatePrefab has run or when the op is already listed, so
-            // repeated Awake and CopyOtherDB calls add it only once; UpdateRegisters refreshes the
-            // lookup after the add.
-            if (!db || !s_op || db.m_terrainOps.Contains(s_op)) return;
-            db.m_terrainOps.Add(s_op);
-            db.UpdateRegisters();
+            // Each template is added only once CreatePrefab has built it and only when it is not
+            // already listed, so repeated Awake and CopyOtherDB calls add it once; UpdateRegisters
+            // refreshes the lookup only when something was added.
+            if (!db) return;
+            bool added = AddOp(db, s_op) | AddOp(db, s_pavedOp);
+            if (added) db.UpdateRegisters();
+        }
+
+        private static bool AddOp(ObjectDB db, TerrainOp op)
+        {
+            if (!op || db.m_terrainOps.Contains(op)) return false;
+            db.m_terrainOps.Add(op);
+            return true;
         }
 
         /// <summary>True when the spot is on land and does not already hold something the player built.</summary>
@@ -65,12 +82,14 @@
             return true;
         }
 
-        public static void Paint(Vector3 pos)
+        /// <summary>Spawns the dirt template at pos, or the paved one when paved is true.</summary>
+        public static void Paint(Vector3 pos, bool paved = false)
         {
+            var op = paved ? s_pavedOp : s_op;
             // The radius is reread on each paint so config changes apply without rebuilding the
-            // template.
-            s_op.m_settings.m_paintRadius = PfConfig.TrailPaintRadius.Value;
-            Object.Instantiate(s_op.gameObject, pos, Quaternion.identity);
+            // templates.
+            op.m_settings.m_paintRadius = PfConfig.TrailPaintRadius.Value;
+            Object.Instantiate(op.gameObject, pos, Quaternion.identity);
         }
 
         /// <summary>True if path mask already occupies this spot.</summary>
